Once an enemy has seen the player a single time, it knows exactly where the player is from then on. It keeps following the live position through walls and from any distance, because the reference it stores is never dropped. We want sighting to work like memory: the enemy should know where it last saw the player, know how long ago that was, and treat the sighting as stale after a time that designers can set in the Inspector. Callers also need a way to clear that memory. Before any sighting the reported position should stay at the world origin.

Today IsPlayerInFieldOfView does the perception work correctly. It takes the player-layer colliders inside _viewRadius, keeps the ones that are strictly within half of _viewAngle from forward, and rejects any whose line of sight hits the obstacle layer. The problem comes after a success. The method stores the collider's Transform in playerTransform and never clears it, and GetPlayerPosition reads playerTransform.position. From that moment every call returns where the player is now, not where the enemy saw them. The existing comment says so directly: the transform is kept after sight is lost.

This makes the enemy omniscient after one glimpse. Any state that asks for the player's position after sight is lost gets live coordinates, even when the player is behind a wall or far outside _viewRadius. Nothing tells such a state how old the information is, so it cannot decide that the trail has gone cold. Fixing that needs two things: a stored position that only changes on a real sighting, and a timestamp for it.

I can see two ways to do this. The first is to keep the Transform and add a timer that nulls it once a few seconds pass. The enemy would still track the live position during that window, so the cheating continues, only for a shorter time. The second is to copy playerT.position into a Vector3 at the moment of sighting, together with Time.time. GetPlayerPosition then returns that copy. I am taking the second approach. It matches what sight actually gives the enemy, and it has one more benefit: if the player object is destroyed, the enemy still has a sensible point to go to instead of jumping to the origin.

For the timing I am adding a serialized _memoryDuration with a Range of 0 to 30 and a default of 3 seconds, next to the other perception settings. I am also adding three private fields: _lastKnownPosition, _lastSeenTime, and a _hasSighting flag. The flag is needed because a zero position and a zero time are both valid values, so neither can mean "never seen". GetPlayerPosition keeps its contract for the case before any sighting and still returns Vector3.zero there. I will not write a sentinel position for that case.

Callers get three new queries. IsPlayerRemembered returns true when there is a sighting and the time since it is at most _memoryDuration. GetTimeSinceLastSeen returns Time.time minus _lastSeenTime, or float.PositiveInfinity before any sighting, so comparing it against any threshold behaves correctly. ForgetPlayer clears the flag and the stored Transform, which lets a state that has searched the last known spot tell the enemy to stop caring. I keep assigning playerTransform and expose it through GetLastSeenPlayer. That keeps the identity of whoever was seen available without using it as a position source, and it leaves the private field with a reader.

Here is a concrete example. The enemy stands at (-3, 0, 16) facing +Z. The player is seen at (0, 0, 20) when Time.time is 10, and then walks behind an obstacle to (5, 0, 25). Under the present code, GetPlayerPosition at time 12 returns (5, 0, 25), the live position. Under the new code it returns (0, 0, 20). IsPlayerRemembered is true at time 12 because 2 is at most 3, and false at time 14 because 4 exceeds 3. At time 14 GetTimeSinceLastSeen reports 4, and GetPlayerPosition still returns (0, 0, 20).

Some edge cases. With _memoryDuration at 0, a sighting counts as remembered only during the frame it happened in, because the elapsed time is 0 and the test uses less-than-or-equal. A stale memory still keeps its position; only IsPlayerRemembered reflects staleness. That way a caller that ignores the new query never gets the origin back unexpectedly. After ForgetPlayer, GetPlayerPosition returns Vector3.zero again, the same as before the first sighting. The existing selection rule does not change: the first visible collider in OverlapSphere order still wins.

I need to check how the chase logic uses this. ChaseState probably calls IsPlayerInFieldOfView each update and reads GetPlayerPosition only while the check succeeds. In that case the stored position is refreshed every frame and the chase looks the same as before. If it instead reads the position after losing sight, it will now head to the last seen point rather than homing in on the player. That is the intended change. Making the chase search the remembered point before returning to patrol belongs in the state classes, not here.

I also want the memory visible while tuning. OnDrawGizmos already draws the view sphere and the cone edges. I will extend it to draw a small wire sphere at _lastKnownPosition and a line to it from the enemy, red while the sighting is fresh and grey once it is stale. Gizmos run in edit mode too, but _hasSighting is false there, so nothing extra is drawn until play.

Two comments need rewriting. The header comment describes GetPlayerPosition as returning the live position, and the comment inside the sighting branch says the transform is kept after sight is lost. Both become false, so I am rewriting them to describe the recorded position and the memory window. The Range note on the serialized fields still holds and also applies to the new field.

For tests, I would put an enemy and a player in a scene with no obstacles and run the check so it succeeds. Then I would move the player and assert that GetPlayerPosition still equals the first position. Next, advance time past _memoryDuration and assert that IsPlayerRemembered turns false while the position stays. Finally, call ForgetPlayer and assert that GetPlayerPosition is Vector3.zero and GetTimeSinceLastSeen is positive infinity. The existing patrol assertions on targetPoint do not depend on this code and should pass unchanged.

@@ -3,8 +3,10 @@
  * _pointB and a Chase state, then enters Patrol; Update only forwards to the FSM. The states call
  * IsPlayerInFieldOfView, which looks for player-layer colliders within _viewRadius and within half
  * of _viewAngle on either side of forward. A candidate also needs no obstacle-layer hit on the
- * line to it. A successful check stores that transform, and GetPlayerPosition returns its live
- * position, or the world origin before any player has been seen.
+ * line to it. A successful check records where and when the player was seen. GetPlayerPosition
+ * returns that last seen position, not the player's live one, or the world origin before any
+ * player has been seen. IsPlayerRemembered tells whether the sighting is at most
+ * _memoryDuration seconds old, and ForgetPlayer drops it.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [SerializeField] [Range(1, 360)] protected float _viewAngle = 90;
     [SerializeField] protected LayerMask _obstacleLayer;
     [SerializeField] protected LayerMask _playerLayer;
+    /// <summary>
+    /// How many seconds a sighting stays fresh after the player was last seen.
+    /// </summary>
+    [SerializeField] [Range(0, 30)] protected float _memoryDuration = 3;
     public Transform _pointA;
     public Transform _pointB;
     public float patrolSpeed = 2f;
@@ -25,6 +31,9 @@
     private FSM _fsm;
     public Vector3 targetPoint;
     private Transform playerTransform;
+    private Vector3 _lastKnownPosition;
+    private float _lastSeenTime;
+    private bool _hasSighting;
 
     void Start()
     {
@@ -61,9 +70,12 @@
                 // block sight.
                 if (!Physics.Raycast(transform.position, dirToPlayer, distToPlayer, _obstacleLayer))
                 {
-                    // The first visible collider wins, and the transform is kept after sight is
-                    // lost.
+                    // The first visible collider wins. Only its position at this moment is
+                    // remembered, so losing sight leaves the enemy with where it was last seen.
                     playerTransform = playerT;
+                    _lastKnownPosition = playerT.position;
+                    _lastSeenTime = Time.time;
+                    _hasSighting = true;
                     return true;
                 }
             }
@@ -73,7 +85,30 @@
 
     public Vector3 GetPlayerPosition()
     {
-        return playerTransform != null ? playerTransform.position : Vector3.zero;
+        // The position is a memory, not a tracker: it only moves when IsPlayerInFieldOfView
+        // sees the player again.
+        return _hasSighting ? _lastKnownPosition : Vector3.zero;
+    }
+
+    public bool IsPlayerRemembered()
+    {
+        return _hasSighting && GetTimeSinceLastSeen() <= _memoryDuration;
+    }
+
+    public float GetTimeSinceLastSeen()
+    {
+        return _hasSighting ? Time.time - _lastSeenTime : float.PositiveInfinity;
+    }
+
+    public Transform GetLastSeenPlayer()
+    {
+        return playerTransform;
+    }
+
+    public void ForgetPlayer()
+    {
+        playerTransform = null;
+        _hasSighting = false;
     }
 
     private void OnDrawGizmos()
@@ -88,6 +123,14 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(transform.position, transform.position + rightEdge.normalized * _viewRadius);
         Gizmos.DrawLine(transform.position, transform.position + leftEdge.normalized * _viewRadius);
+
+        // Marks the last sighting: red while it is still remembered, grey once it has gone stale.
+        if (_hasSighting)
+        {
+            Gizmos.color = IsPlayerRemembered() ? Color.red : Color.gray;
+            Gizmos.DrawWireSphere(_lastKnownPosition, 0.5f);
+            Gizmos.DrawLine(transform.position, _lastKnownPosition);
+        }
     }
 
     private Vector3 GetDirFromAngle(float angleInDegrees)
